When the block container step finds start and end markers that it cannot turn into a container, it removes them without a word. The finished document simply lacks a div or blockquote, and nothing says which marker was dropped or why. Please have the step write a warning to the standard .NET trace output whenever it drops a marker pair with different parents, strips a marker that was never paired, or meets a start marker that reuses an earlier Id. Each warning should identify the markers and where they sat. The resulting document must stay exactly the same.

The step loses information in three spots, and all three are silent. A pair whose start and end have different parents is removed and the loop moves on with `continue`. After the loop, whatever markers remain in the body are stripped in a single statement. While pairs are being collected, a start whose Id is already in `startById` overwrites the earlier entry. Each of these is a sensible way to survive odd input, but the outcome is a document with a missing container and no hint of the cause.

Removal itself is right: markers must not survive into the output, and a container cannot span two parents. So I leave the decisions alone and only make them audible. Throwing would turn a tolerated oddity into a failure for whoever processes the document. An added constructor parameter for a logger does not fit well either, because `DocumentProcessor` creates the step with `new BlockContainerProcessor()`, and that has to go on working.

That points to `System.Diagnostics.Trace`. It is in the standard library, needs nothing passed in, and a host that cares can attach a listener. I considered a private `TraceSource`, but its level is off unless something configures it, and a private static one is awkward to reach from outside on some runtimes. Warning is the right severity, since the step recovers but the structure that the markers asked for is lost. I write nothing for a pair that becomes a container, so well-formed input adds no noise from this step.

A useful warning has to say which marker, so each one carries the Id, the tag name for a start, and the runtime type name of the parent. For instance, take a `div` start with Id 11111111-1111-1111-1111-111111111111 under an `HtmlDiv`, and its end under an `HtmlBlockQuote`. Today both vanish and nothing is written. With the change both still vanish, and the message reads "BlockContainerProcessor: Dropping start marker <div> 11111111-1111-1111-1111-111111111111 (parent: HtmlDiv) and end marker 11111111-1111-1111-1111-111111111111 (parent: HtmlBlockQuote); they have different parents, so no container is built."

Order matters here. A removed element presumably no longer has its parent, so the description has to be built before `Remove` is called. In the mismatch branch that means warning first. For the final sweep it means collecting the leftovers into a list, describing each one, and only then removing them all. The same filter picks the same elements, so the set that gets stripped does not change; it is just held for a moment. I print "none" when a marker has no parent, because the mismatch comparison also succeeds when only one side is null.

The sweep can also say why a marker was left. A leftover end means that no earlier start has its Id, and a leftover start means that no later end pairs with it. As a second example, a body with a lone end marker with Id 22222222-2222-2222-2222-222222222222 loses that marker silently today. Afterwards it still loses it, and the warning names the Id and adds "no earlier start marker has its Id". If an end comes before its own start, both are reported with the same Id, which makes the wrong order easy to spot.

The reused Id deserves its own warning because the sweep alone would mislead. With two starts sharing an Id followed by one end, the end pairs with the second start and the first is stripped. The sweep would only say that the first start has no partner, although an end with that very Id exists. I therefore warn at the moment of replacement, naming both starts. I word it neutrally, since the first start may already have been paired before the second appears, and in that case nothing is lost. The map assignment itself stays unconditional.

On safety, the messages contain marker metadata only, not the text between the markers, so document content does not leak into logs. I pass each message as one finished string and not as a format with arguments, so a brace in an odd tag name cannot break formatting. The strings are built only when there is something to report.

Tests should attach a listener to `Trace.Listeners` and check four cases: a matched pair gives no warning, a pair with different parents gives one that has both parent names, a lone start and a lone end give one each, and a reused Id names both starts. Each should also assert the resulting tree, to pin down that reporting has no influence on it. Because the listener collection is process-wide, such tests should filter on the `BlockContainerProcessor` prefix and not run in parallel with one another.

@@ -2,10 +2,12 @@
  * Rebuilds div and blockquote containers from pairs of start and end marker elements in the body;
  * Preprocess does nothing. Postprocess pairs markers by shared Id, moves the siblings between each
  * pair into a new container that takes the start marker's place, and then strips every marker
- * still left, whether unmatched or split across different parents.
+ * still left, whether unmatched or split across different parents. Markers dropped without a
+ * container, and start markers that reuse an Id, are reported as trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lornetec.Html.Model.Elements;
 using Lornetec.Utilities.NetStandard.ExceptionHandling;
@@ -29,6 +31,10 @@
             //It is not valid to combine containers if they are in different places.
             if (!ReferenceEquals(start.Parent, end.Parent))
             {
+                // Reported before the removal, while both markers still know their parents.
+                Warn($"Dropping {Describe(start)} and {Describe(end)}; " +
+                     "they have different parents, so no container is built.");
+
                 start.Remove();
                 end.Remove();
                 continue;
@@ -46,7 +52,19 @@
             end.Remove();
         }
         
-        document.Body.Descendants().Where(IsABlockContainerStartOrEnd).Remove();
+        // Collected first so that each marker can be described while it is still in the tree.
+        List<HtmlElement> unpaired = document.Body.Descendants().Where(IsABlockContainerStartOrEnd).ToList();
+
+        foreach (HtmlElement marker in unpaired)
+        {
+            string reason = marker is HtmlBlockContainerStart
+                ? "no later end marker pairs with it"
+                : "no earlier start marker has its Id";
+
+            Warn($"Stripping {Describe(marker)}; {reason}.");
+        }
+
+        unpaired.Remove();
     }
 
     private static HtmlContainer ContainerFromOriginalType(string containerTagName, Attributes attributes) =>
@@ -60,6 +78,22 @@
     private static bool IsABlockContainerStartOrEnd(HtmlElement e) =>
         e is HtmlBlockContainerStart or HtmlBlockContainerEnd;
 
+    private static void Warn(string message) =>
+        Trace.TraceWarning($"{nameof(BlockContainerProcessor)}: {message}");
+
+    // Names a marker by its metadata only; the text of the document stays out of the trace.
+    private static string Describe(HtmlElement marker) =>
+        marker switch
+        {
+            HtmlBlockContainerStart start =>
+                $"start marker <{start.TagName}> {start.Id} (parent: {TypeNameOrNone(start.Parent)})",
+            HtmlBlockContainerEnd end =>
+                $"end marker {end.Id} (parent: {TypeNameOrNone(end.Parent)})",
+            _ => marker.GetType().Name
+        };
+
+    private static string TypeNameOrNone(object? parent) => parent?.GetType().Name ?? "none";
+
     private static IEnumerable<(HtmlBlockContainerStart Start, HtmlBlockContainerEnd End)> PairedContainers(
         HtmlDocument document)
     {
@@ -68,7 +102,15 @@
         foreach (HtmlElement element in document.Body.Descendants())
         {
             if (element is HtmlBlockContainerStart start)
+            {
+                if (startById.TryGetValue(start.Id, out HtmlBlockContainerStart? earlierStart))
+                {
+                    Warn($"The Id of {Describe(earlierStart)} is reused by {Describe(start)}; " +
+                         "end markers after this point pair with the later one.");
+                }
+
                 startById[start.Id] = start;
+            }
             
             if (element is not HtmlBlockContainerEnd end) continue;
 
